Several tests of animated effects only check where an animation ends, or sample it at one or two instants. A pop effect that never scales, a left-right nudge that never moves, a text "fade" that snaps straight to opaque, or a particle scale that jumps to its target would all pass, provided their callbacks still run. The wheel is checked only at its final speed. These tests should also check how each effect gets there: it should move at all, move gradually and stay within its bounds. Each callback should run only once its own element is back in place.

The effect tests share a blind spot. PopAndNudgeOnTwoElementsAtOnceEachEndInPlaceWithTheirOwnCallback starts ScaleEffect on one element and LeftRightMove on another, runs Host.Run(1f), and then checks that the pop is at scale one, the nudge is at scale one and position zero, and ends is 11. Each of those states is also the element's starting state. An implementation that calls the callback at once and never touches the transform satisfies every one of those checks. The name promises that each effect ends in place with its own callback, but nothing checks that anything moved, or that the callback waited for the element to settle.

The particle scale check has the same weakness. ParticleSystemDOScale(effect, 2f, 0.5f) is followed by Host.Run(0.5f) and an equality check against 2. A version that sets the scale to 2 instantly passes just as well as one that tweens. In the guide test, the text starts at alpha 0 and is checked to be 1 after half a second. The comment calls that proof that the fade ran, but a snap to opaque on the first frame would pass too. The hand pulses are sampled at 0.7 s and 1.3 s only, so a pulse that overshoots below 0.7 or above its resting size between those points goes unnoticed.

The wheel in DecorationsMoveOverFrames is checked only at frame 100, at -20. That pins the total but not whether the speed builds up steadily while Up is held.

The file already knows how to watch something frame by frame. The decorations test and the big-level gold count-up each write their own loop of Host.Frame() calls, reading a value after every frame. The gold loop also keeps only values that differ from the previous one. Rather than write a third and fourth copy of that loop inside the effect tests, I want one helper that runs a given number of seconds frame by frame and returns what a function reads after each frame. A second small helper collapses consecutive equal samples into the steps a player would see. With those two, the existing loops shrink to one line each, and the new trajectory checks read as plainly as the end-state checks beside them.

The sampling helper takes seconds rather than a frame count, so it lines up with the Host.Run calls it replaces. It converts with the 50 frames a second the tests already assume throughout. I round rather than truncate, because 0.2f * 50f in single precision may fall just below 10, and truncation would silently sample 9 frames. Host.Run(t) is probably the same number of Host.Frame calls. Swapping one for the other should therefore not shift any timing the existing asserts depend on, but that equivalence is an assumption I check by keeping every existing assert in place right after the sample.

The step helper uses EqualityComparer<T>.Default so it works for the string gold label. For strings it behaves like the present loop. That loop compares counts.LastOrDefault() against the label text: on an empty list LastOrDefault gives null, so the first text is always added, and after that a value is added only when it differs from the last one kept. Samples "0","0","12","12","40" give 0, 12, 40 under both the loop and the helper. The 250 frames become Sample(5f, ...), and the comment now says the two are the same length.

For the pop and nudge test, I sample a named tuple of pop scale x, nudge position x and the running ends count over the same second. The end-state asserts stay exactly as they are. Three new checks show that something happened along the way: some frame has the pop scale more than 0.01 away from one, and the nudge goes more than 0.01 to each side of zero. LeftRightMove by its name moves both ways, so asking for both signs is the natural sharpening. I use a tolerance rather than strict inequality so that float noise near the rest position cannot count as movement.

The callback checks use the ends samples. Every frame where ends has its units digit at 1, which means the pop callback has run, must show the pop scale at 1. Every frame where ends is at least 10 must show the nudge back at zero. Both comparisons use three-digit precision, the same form the file uses for its other float checks. The set of values ends takes must be a subset of 0, 1, 10 and 11, and the sequence must never decrease. Together these mean each callback fires once, and not before its element is in place. An effect that fired its callback early, or twice, would have passed the old count of 11 in some cases. A double pop call plus a missing nudge call, for instance, adds up to 2 and fails, but a callback fired before the scale returned would not have been caught at all.

The guide test replaces Host.Run(0.5f) with a sample of text.color.a. The fade must not be complete on the first frame, and the alpha sequence must never decrease. The existing check that alpha is 1 at 0.5 s stays. The two later Host.Run calls become samples of the three hands' scales. The existing checks at 0.7 s and 1.3 s stay between them, and then every sampled scale must lie between 0.699 and 1.001. That bound rests on the hands probably resting at the placeholder's default scale of 1 and pulsing down to the 0.7 the test already expects. The small margins keep float error at the turning points from failing the check.

For the particle scale, I sample ParticleSystemScale(effect) over the half second. Some sample must lie strictly between 1 and 2, and the samples must never decrease. An instant jump to 2 now fails, because no frame would show an intermediate value. The comment above, about checking the scale both through ParticleSystemScale and on Smoke's own transform, is still true as written.

For the wheel, the decorations loop now samples a tuple of the rounded signed tilt and the wheel's angularVelocity.x. The tilt list is rebuilt from it, so GetRange and the indexed checks work unchanged. After the existing -20 check, I require the spin never to rise while Up is held, and require it to be at -10 after 50 frames. That value follows from the -20 at 100 frames if the controller adds acceleration times frame time on each frame: 10 × 0.02 = 0.2 per frame, so -10 at index 49 and -20 at index 99. An implementation that reached -20 by some burst late in the run would pass today and fail with these lines.

I also considered replacing the end-state checks with the trajectory checks, since a trajectory that ends in place makes the final assert partly redundant. I keep both, because this is a test file and no existing check should be dropped or loosened. The final asserts also read more clearly to anyone scanning the test. The file header lists the helpers the longer tests build on, so I extend that sentence to mention the new sampling helper and what it is for.

What these tests now pin down is that each effect actually moves, moves gradually where it is meant to tween, stays within its visual bounds, and reports completion only once settled. None of this changes game code or the order of existing assertions. The only behavioural assumption I am leaning on beyond what the file already states is that Host.Run and a matching count of Host.Frame calls advance the world identically.

@@ -4,7 +4,8 @@
  * analytics lines. GameWorld boots or resets the save and scene, and Host advances time and input.
  * The static helpers at the end turn repeated steps and log output into values that can be
  * compared. Each test boots or resets first, so no state carries over from an earlier test. Fire,
- * Strip and Dots are the helpers the longer tests build on.
+ * Strip, Dots and Sample are the helpers the longer tests build on. Sample reads a value after
+ * every frame, so animated effects are checked along the way and not only where they end.
  */
 using System;
 using System.Collections.Generic;
@@ -219,14 +220,9 @@
                     foreach (GameObject diamond in Live("DiamondPool").Where(hit.Add))
                         Host.Trigger(diamond, ring.transform.Find("zhuan").gameObject);
             });
-            // For 250 frames the gold label is sampled, and each new value is appended. The
+            // For 250 frames, which is 5 s, the gold label is sampled and each new value kept. The
             // resulting count-up must start at 0, have more than three steps and never decrease.
-            for (int i = 0; i < 250; i++)
-            {
-                Host.Frame();
-                if (counts.LastOrDefault() != battle.BigLevelGold.text)
-                    counts.Add(battle.BigLevelGold.text);
-            }
+            counts.AddRange(Steps(Sample(5f, () => battle.BigLevelGold.text)));
             // The badge strip is expected to have slid left by 140, bringing badge 2 to x 0 and
             // showing badge 3 at 140.
             Assert.Equal("1@-140 2@0 3@140", Strip());
@@ -260,12 +256,11 @@
         wheel.AddComponent<ExampleWheelController>().acceleration = 10f;
         wheel.SetActive(true);
         Host.Key(KeyCode.UpArrow, true);
-        var tilt = new List<int>();
-        for (int i = 0; i < 100; i++)
-        {
-            Host.Frame();
-            tilt.Add((int)Math.Round(icon.eulerAngles.z > 180f ? icon.eulerAngles.z - 360f : icon.eulerAngles.z));
-        }
+        // Each of the 100 frames records the icon's signed tilt and the wheel's spin about x.
+        var frames = Sample(2f, () => (z: (int)Math.Round(icon.eulerAngles.z > 180f ? icon.eulerAngles.z - 360f : icon.eulerAngles.z),
+            spin: wheel.GetComponent<Rigidbody>().angularVelocity.x));
+        List<int> tilt = frames.Select(f => f.z).ToList();
+        float[] spin = frames.Select(f => f.spin).ToArray();
 
         // Three swings of 0.1 s (right, left, right), level again, a second's rest, then again.
         Assert.Equal(new[] { -5, 5, 0, 0, -5 }, new[] { tilt[4], tilt[9], tilt[14], tilt[63], tilt[68] });
@@ -280,6 +275,10 @@
         // With Up held for 100 frames, which is 2 s, the expected -20 equals acceleration 10 × 2
         // s, signed negative on x.
         Assert.Equal(-20f, wheel.GetComponent<Rigidbody>().angularVelocity.x, 3);
+        // Sampled every frame, the spin is expected to build evenly: it never eases off while Up
+        // is held, and after 50 frames, halfway, it is at -10, half the final speed.
+        Assert.Equal(spin.OrderByDescending(v => v), spin);
+        Assert.Equal(-10f, spin[49], 3);
     }
 
     [Fact]
@@ -292,16 +291,28 @@
 
         // The nudge starts one frame after the pop, so the two effects overlap. The callbacks add
         // 1 and 10, so 11 shows each ran exactly once, and both elements end at scale one with the
-        // nudge back at zero.
+        // nudge back at zero. Every frame of the second records the pop's scale, the nudge's x and
+        // the running count.
         effects.ScaleEffect(pop, () => ends += 1);
         Host.Frame();
         effects.LeftRightMove(nudge, () => ends += 10);
-        Host.Run(1f);
+        var frames = Sample(1f, () => (scale: pop.localScale.x, x: nudge.localPosition.x, ends: ends));
 
         Assert.Equal(Vector3.one, pop.localScale);
         Assert.Equal(Vector3.one, nudge.localScale);
         Assert.Equal(Vector3.zero, nudge.localPosition);
         Assert.Equal(11, ends);
+        // Ending in place is not enough, since an effect that never moved would pass that. The pop
+        // must leave scale one on the way, and the nudge must go both left and right of zero.
+        Assert.Contains(frames, f => Math.Abs(f.scale - 1f) > 0.01f);
+        Assert.Contains(frames, f => f.x < -0.01f);
+        Assert.Contains(frames, f => f.x > 0.01f);
+        // Each callback runs only once its own element is back in place, and never twice, so the
+        // count takes only the values 0, 1, 10 and 11, in rising order.
+        Assert.All(frames.Where(f => f.ends % 10 == 1), f => Assert.Equal(1f, f.scale, 3));
+        Assert.All(frames.Where(f => f.ends >= 10), f => Assert.Equal(0f, f.x, 3));
+        Assert.Subset(new HashSet<int> { 0, 1, 10, 11 }, new HashSet<int>(frames.Select(f => f.ends)));
+        Assert.Equal(frames.Select(f => f.ends).OrderBy(e => e), frames.Select(f => f.ends));
     }
 
     [Fact]
@@ -318,15 +329,23 @@
         // ran.
         text.color = new Color(1f, 1f, 1f, 0f);
 
-        Host.Run(0.5f);
+        // The alpha is read every frame and must climb from transparent to 1 without dipping, and
+        // without being opaque already on the first frame.
+        float[] alpha = Sample(0.5f, () => text.color.a).ToArray();
         Assert.All(new[] { tap, hold, click }, hand => Assert.Equal(new Vector3(50f, 50f, 0f), hand.localPosition));
         Assert.Equal(1f, text.color.a);
+        Assert.True(alpha[0] < 1f, string.Join(",", alpha));
+        Assert.Equal(alpha.OrderBy(a => a), alpha);
         // By 0.7 s the long-click hand has shrunk to 0.7, while hold and tap are still above 0.75.
         // By 1.3 s hold has reached 0.7 as well, and the tap hand stays between 0.75 and 0.99.
-        Host.Run(0.2f);
+        // Every frame up to 1.3 s, each hand's scale must stay between its resting size of 1 and
+        // the 0.7 it pulses down to, so no pulse overshoots in either direction.
+        Func<float[]> hands = () => new[] { tap.localScale.x, hold.localScale.x, click.localScale.x };
+        List<float[]> scales = Sample(0.2f, hands);
         Assert.Equal(0.7f, click.localScale.x, 3);
         Assert.True(hold.localScale.x > 0.75f && tap.localScale.x > 0.75f);
-        Host.Run(0.6f);
+        scales.AddRange(Sample(0.6f, hands));
+        Assert.All(scales.SelectMany(s => s), s => Assert.InRange(s, 0.699f, 1.001f));
         Assert.Equal(0.7f, hold.localScale.x, 3);
         Assert.Equal(0.7f, click.localScale.x, 3);
         Assert.InRange(tap.localScale.x, 0.75f, 0.99f);
@@ -353,8 +372,12 @@
         // Scaling to 2 over 0.5 s is checked both through ParticleSystemScale and on Smoke's own
         // transform.
         ParticleManager.ParticleSystemDOScale(effect, 2f, 0.5f);
-        Host.Run(0.5f);
+        // Read every frame, the scale must pass through values between 1 and 2 rather than jump,
+        // and never shrink on the way.
+        float[] grown = Sample(0.5f, () => ParticleManager.ParticleSystemScale(effect)).ToArray();
         Assert.Equal(2f, ParticleManager.ParticleSystemScale(effect));
+        Assert.Contains(grown, s => s > 1f && s < 2f);
+        Assert.Equal(grown.OrderBy(s => s), grown);
         Assert.Equal(new Vector3(2f, 2f, 2f), smoke.transform.localScale);
         main.loop = true;
         Assert.Equal(-1f, ParticleManager.ParticleSystemLength(effect));
@@ -426,6 +449,32 @@
         Assert.True(done());
     }
 
+    // Runs the given time frame by frame, at Host's 50 frames a second, and reads a value after
+    // each frame, so a test can check how something moved and not only where it ended.
+    static List<T> Sample<T>(float seconds, Func<T> read)
+    {
+        // Rounding keeps 0.2 s at 10 frames, where float error could otherwise truncate it to 9.
+        int frames = (int)Math.Round(seconds * 50f);
+        var samples = new List<T>();
+        for (int i = 0; i < frames; i++)
+        {
+            Host.Frame();
+            samples.Add(read());
+        }
+        return samples;
+    }
+
+    // Drops each value equal to the one before it, turning per-frame samples into the steps a
+    // player would see, for example 0,0,5,5,9 into 0,5,9.
+    static List<T> Steps<T>(IEnumerable<T> samples)
+    {
+        var steps = new List<T>();
+        foreach (T value in samples)
+            if (steps.Count == 0 || !EqualityComparer<T>.Default.Equals(steps[steps.Count - 1], value))
+                steps.Add(value);
+        return steps;
+    }
+
     static ParticleSystem Particles(Transform effect, string name, float delay, float lifetime)
     {
         GameObject go = effect.Find(name).gameObject;
